When a blood splash goes away, the obstacles it moved to the default layer do not always get their own layers back. Every object below a restored object ends up on that object's layer, even if it started on a different one or the splash never moved it. An obstacle part can therefore drop out of the obstacle layers for good after one splash. Each object should return to exactly the layer it had before, and stay on the default layer as long as any live splash still holds it, directly or through a parent.

The fault is an asymmetry between what SetSplashSphere remembers and what OnDestroy writes back. On first sighting, one layer goes into _originalLayers, the one belonging to affectedGameObject. When the counter for that object reaches zero, SetLayerForHierarchy pushes this single number onto the object and every descendant. Whatever layers the descendants had are never recorded, so they cannot be recovered.

Without a Context it is plainly wrong. There only affectedGameObject.layer is set to Const.LayerDefault and the children are left alone, yet the restore still walks the whole hierarchy. Take a wall on layer 8 with a child marker on layer 2, assuming Const.LayerDefault is 0. During the splash the wall is on 0 and the marker on 2. Afterwards the present lines leave both on 8, so the marker is changed by a splash that never touched it.

With a Context it can do more harm. Say the Reference object is an empty root on layer 0 and its collider child is on layer 8. The recorded layer is 0, the splash puts both on 0, and the restore writes 0 to both. The child never gets 8 back, so anything that looks for obstacles by layer probably stops finding it for the rest of the level.

There is a second flaw of the same origin. Only the Reference root is counted, although all its descendants are moved. Suppose splash A holds a child directly through its own collider, and splash B then holds the root through a Context elsewhere in the hierarchy. When A dies, the child's counter goes from 1 to 0 and its layer is restored, although B still holds the root and is meant to keep everything under it on the default layer.

One option is to keep the counter on the root and store a snapshot of the hierarchy's layers next to it. That cures the two simple examples but not the overlap. In the A and B case, B's snapshot would be taken while the child is already on 0, so releasing B last would write 0 to the child after A had put it back on 8. Snapshots per root depend on release order as soon as one held object sits inside another.

So I count every object that is actually moved, not just the root. HoldOnDefaultLayer adds one entry to _locallyAffectedObjects, raises the shared counter, and on the first hold records the object's own layer and moves it. HoldHierarchyOnDefaultLayer does that for an object and all its descendants. The Context branch uses the hierarchy form and the other branch holds the single object. The release then only has to set gameObject.layer, because each descendant has its own list entry, its own counter and its own recorded layer.

With the new lines the wall goes 8, 0, 8 and its marker stays on 2 throughout. The empty root stays on 0 and its collider child goes 8, 0, 8. In the overlap case the child's counter is 1 after A and 2 after B; A's release takes it to 1, so it remains on 0, and B's release takes it to 0 and restores 8. The opposite release order gives the same final layers, since the layer is recorded only when no one holds the object yet.

Several colliders leading to the same Reference still balance: two of them put two entries per object in the list and a count of 2 on each, and the release takes one off per entry. The price is a longer list, for instance 100 entries for a hierarchy of 20 objects reached through 5 colliders, which I accept for a one-off step per splash. Held children may also be destroyed before the splash is. Release probably already skips dead entries, but that has to be checked, now that children appear in the list as well.

Two consequences are worth stating. A child attached under a held root after the splash was set up is not in the list, so it keeps its own layer at release instead of inheriting the root's. And if another splash later reaches that root through a Context, the new child is recorded and moved then, where the present lines would only raise the root's counter. Both follow from treating objects individually. EffectsManager collects the splash components and compares GetNumActiveSplashes with NumDecalsPrecached; that count is separate from the per-object one and keeps its meaning.

Tests should pin down the marker case, the collider child under a root on the default layer, and the A and B overlap with both release orders, checking layers between the two releases as well as at the end. A case with two colliders sharing one Reference should confirm that destroying the single splash restores every layer. The comments on the shared counter and on the local list need to say that descendants and repeated holds are counted, and the one in OnDestroy must no longer promise a write across the hierarchy.

@@ -22,8 +22,8 @@
     private float _splashRadius;
 
     /// <summary>
-    /// Shared by all splashes: for each object, how many live splashes currently hold it on the
-    /// default layer.
+    /// Shared by all splashes: for each object moved to the default layer, descendants included,
+    /// how many holds the live splashes currently have on it.
     /// </summary>
     private static Dictionary<GameObject, int> _globallyAffectedObjects = null;
     /// <summary>
@@ -32,8 +32,8 @@
     /// </summary>
     private static Dictionary<GameObject, int> _originalLayers = new Dictionary<GameObject, int>();
     /// <summary>
-    /// Objects this splash added a count for, with one entry per counted collider; it stays null if
-    /// SetSplashSphere found nothing.
+    /// Objects this splash holds, with one entry per hold, so an object reached through several
+    /// colliders is listed several times; it stays null if SetSplashSphere found nothing.
     /// </summary>
     private List<GameObject> _locallyAffectedObjects;
 
@@ -41,16 +41,41 @@
 
 
     /// <summary>
-    /// Assigns the layer to the object and then, recursively and depth first, to every descendant.
-    /// </summary>
-    void SetLayerForHierarchy(GameObject gameObject, int layer)
-    {
-        gameObject.layer = layer;
+    /// Adds one hold of this splash on the object alone, without its descendants.
+    /// </summary>
+    void HoldOnDefaultLayer(GameObject gameObject)
+    {
+        if (_locallyAffectedObjects == null)
+        {
+            _locallyAffectedObjects = new List<GameObject>();
+        }
+        _locallyAffectedObjects.Add(gameObject);
+
+        if (_globallyAffectedObjects.ContainsKey(gameObject))
+        {
+            _globallyAffectedObjects[gameObject] = _globallyAffectedObjects[gameObject] + 1;
+        }
+        else
+        {
+            _globallyAffectedObjects.Add(gameObject, 1);
+            // The layer is recorded only on the first hold, so later holds never overwrite the
+            // layer the object had before any splash.
+            _originalLayers[gameObject] = gameObject.layer;
+            gameObject.layer = Const.LayerDefault;
+        }
+    }
+
+    /// <summary>
+    /// Holds the object and then, recursively and depth first, every descendant.
+    /// </summary>
+    void HoldHierarchyOnDefaultLayer(GameObject gameObject)
+    {
+        HoldOnDefaultLayer(gameObject);
 
         int numChildren = gameObject.transform.GetChildCount();
         for (int i = 0; i < numChildren; ++i)
         {
-            SetLayerForHierarchy(gameObject.transform.GetChild(i).gameObject, layer);
+            HoldHierarchyOnDefaultLayer(gameObject.transform.GetChild(i).gameObject);
         }
     }
 
@@ -93,14 +118,14 @@
                     int numAffections = _globallyAffectedObjects[gameObject];
                     --numAffections;
 
-                    // Only the last splash holding the object restores the recorded layer, and it
-                    // writes that layer across the object's whole hierarchy.
+                    // Only the last hold on the object restores the recorded layer. Descendants
+                    // that were moved have entries and recorded layers of their own.
                     if (numAffections == 0)
                     {
                         _globallyAffectedObjects.Remove(gameObject);
                         int originalLayer = _originalLayers[gameObject];
                         _originalLayers.Remove(gameObject);
-                        SetLayerForHierarchy(gameObject, originalLayer);
+                        gameObject.layer = originalLayer;
                     }
 					else
 					{
@@ -150,35 +175,15 @@
                 affectedGameObject = context.Reference;
             }
 
-            if (_locallyAffectedObjects == null)
-            {
-                _locallyAffectedObjects = new List<GameObject>();
-            }
-            _locallyAffectedObjects.Add(affectedGameObject);
-
-            if (_globallyAffectedObjects.ContainsKey(affectedGameObject))
-            {
-                int numAffections = _globallyAffectedObjects[affectedGameObject];
-                _globallyAffectedObjects.Remove(affectedGameObject);
-                _globallyAffectedObjects.Add(affectedGameObject, numAffections + 1);
+            // Objects reached through a Context are held with their whole hierarchy, while others
+            // are held alone.
+            if (context)
+            {
+                HoldHierarchyOnDefaultLayer(affectedGameObject);
             }
             else
             {
-                _globallyAffectedObjects.Add(affectedGameObject, 1);
-                // The layer is recorded only on first sighting, so later splashes never overwrite
-                // the layer the object had before any splash.
-                _originalLayers[affectedGameObject] = affectedGameObject.layer;
-
-                // Objects reached through a Context get their whole hierarchy switched, while
-                // others change only their own layer.
-                if (context)
-                {
-                    SetLayerForHierarchy(affectedGameObject, Const.LayerDefault);
-                }
-                else
-                {
-                    affectedGameObject.layer = Const.LayerDefault;
-                }
+                HoldOnDefaultLayer(affectedGameObject);
             }
         }
     }
